When the backlight stays on, goes dark unexpectedly, or a window no longer takes input after the screen wakes, nothing tells us why: the idle handling switches the screen and the active window without a word. In debug builds, please have it write to the debug output the limits it starts with, device state changes as they affect the screen-off limit, user actions that arrive while the screen is dark, each screen switch with the inactivity time, and the window concerned, including when the window enabled differs from the one disabled. Switching behaviour and release builds must stay as they are.

The screen handling here makes several decisions that matter to someone holding the device, and all of them are silent. The ScreenOn setter calls SetBacklight, stores the new value in _screenOn and passes ActiveWindow to EnableWindow. If the panel goes dark at an odd moment, or a window refuses input after waking, the only evidence is what the person saw. I want enough output to reconstruct the sequence afterwards without changing what the sequence does.

There are three ways to be confused by this code. The first is the device state: the limit counts only in the idle state, and any other state forces the screen on and resets the count, so a screen that never goes dark may simply mean the device is never idle at a tick. The second is the cause of a wake-up, which can be a user action or a timer tick. The third is the window handle, and that one is the most interesting.

The getter behind ActiveWindow asks for the current active window each time and falls back to the remembered handle only when the answer is zero. So if window 0x00001234 is active at screen-off and 0x00005678 is active at wake-up, the setter disables the first and enables the second. The first stays disabled as far as these lines are concerned. I am not going to change that here, because the request is for diagnostics and a different pairing would be a behaviour change. But the output should point it out, so I remember the handle that was disabled and write a warning when the one enabled later is not the same.

For the channel I choose Debug.WriteLine from System.Diagnostics. It needs no knowledge of any logging facility elsewhere in the firmware, and the standard library supports it on the compact platform. The price is that only debug builds speak. I accept that: this is code that reacts to every user action and runs every ten seconds, and the request keeps release builds as they are. Marking my helpers with Conditional("DEBUG") means that release builds drop the calls together with their arguments, so no strings are formatted and UserInActivity is not read an extra time there.

Volume matters as much as content. A line per tick would give six lines a minute, nearly all identical, and would bury the useful ones. The state is therefore written only on the first tick and whenever it differs from the last one written. The screen lines sit inside the existing check that _screenOn differs from the new value, so repeated assignments of the same value write nothing. In UserActionProc I write only when _screenOn is false, since an action on a lit screen changes nothing.

I consider turning the ScreenOn property into a method that takes a reason text. It would put the cause in the same line as the switch, but it would mean rewriting the property and every place that assigns it only to carry a string. The cause can be read from the order of the lines instead: a user action line precedes a wake-up by input, and a state line precedes a wake-up because the device left idle. With neither, the tick itself found recent activity, and the inactivity figure in the switch line supports that.

Inside the setter I want output on both sides of the hardware call. The line announcing the switch comes before SetBacklight, and the line naming the window comes after EnableWindow. If the board call throws, the first line is there and the second is not, which locates the failure. The order of the existing calls stays: backlight, then _screenOn, then the lookup of the active window, then EnableWindow. I take the handle into a local so that the logged handle is exactly the one passed, rather than the result of a second lookup.

Take an idle device with 200000 ms without input, the example the tick's own comment uses against the 180000 ms limit. Today the backlight goes off and the active window is disabled, with nothing written. With the new lines a debug build does the same and writes "Switching screen off, inactivity 200000 ms" followed by "EnableWindow called: window 0x00001234, enable False", each prefixed with the time and the class name. The inactivity is read afresh for the message, so it may probably be a touch later than the value that was compared.

Then the user touches the screen. Today UserActionProc sets ScreenOn to true and that is all anyone learns. Now it first writes "User action while the screen is off", then the switch line with "on", then the EnableWindow line. If the active window is now 0x00005678, the warning follows and names 0x00001234 as the window that was disabled at screen-off. If it is the same window, no warning appears.

Zero handles need some care. If no window is active, the getter now says it is using the last handle, which can itself still be zero when none has ever been seen. In that case nothing real was disabled, so the mismatch warning must stay quiet when the remembered disabled handle is zero. I also word the window line as a call made, not as a window that became enabled, because the result of EnableWindow is not examined.

In the tick I read the major state once into a local and use it both for the output and for the idle comparison, so the two cannot disagree. A test with a fake board and device control, if those can be substituted, should pin down that the backlight calls are the same as before, that a steady state is written once over several ticks, and that the warning appears only for two different non-zero handles. The startup line with the limit and interval just needs checking by eye.

@@ -3,9 +3,11 @@
  * back on at the next user action. A 10-second timer compares the inactivity time with a
  * three-minute limit only in the idle state. In any other state it forces the screen on and resets
  * the inactivity count. Switching the screen also disables or re-enables the active window, so
- * input is not passed to it while the screen is dark.
+ * input is not passed to it while the screen is dark. Debug builds write the state changes, the
+ * screen switches and the windows concerned to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Peldetix.Library.CE.DeviceManage;
 using Peldetix.Library.TR;
@@ -23,6 +25,11 @@
         IDeviceControl _dc;
         IntPtr _activeWindow = IntPtr.Zero;
 
+        // used by the diagnostic output only
+        IntPtr _disabledWindow = IntPtr.Zero;
+        Status.eMajorState _lastState;
+        bool _stateLogged = false;
+
         Timer UserIdleTimer = new Timer();
 
         #endregion
@@ -38,9 +45,14 @@
             {
                 if (_screenOn != value)
                 {
+                    // written before the board call, so a failure there can be located
+                    WriteDiagnostics("Switching screen {0}, inactivity {1} ms",
+                        value ? "on" : "off", this.UserInActivity);
                    _baseBoard.SetBacklight(value);
                     _screenOn = value;
-                    OpenNETCF.Win32.Win32Window.EnableWindow(ActiveWindow, value);
+                    IntPtr window = ActiveWindow;
+                    OpenNETCF.Win32.Win32Window.EnableWindow(window, value);
+                    LogWindowSwitch(window, value);
                 }
             }
         }
@@ -53,6 +65,7 @@
                 // Keeps the last non-zero handle, so the window that was disabled at screen-off is
                 // enabled again even if no window is active at that moment.
                 if (handle != IntPtr.Zero) _activeWindow = handle;
+                else WriteDiagnostics("No active window, using last handle 0x{0:X8}", _activeWindow.ToInt32());
                 return _activeWindow;
             }
         }
@@ -75,6 +88,9 @@
             UserIdleTimer.Interval = 10000;
             UserIdleTimer.Enabled = true;
             UserIdleTimer.Tick += new EventHandler(UserIdleTimer_Tick);
+
+            WriteDiagnostics("Started, screen-off limit {0} ms, check every {1} ms",
+                ScreenOffTime, UserIdleTimer.Interval);
         }
 
         #endregion
@@ -83,6 +99,8 @@
 
         protected override void UserActionProc()
         {
+            if (!_screenOn) WriteDiagnostics("User action while the screen is off");
+
             // turn the screen on
             ScreenOn = true;
         }
@@ -91,9 +109,54 @@
 
         #region private methods
        
+        /// <summary>
+        /// Writes one line to the debug output (debug builds only)
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostics(string format, params object[] args)
+        {
+            Debug.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " IdleManager: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Writes the device state on the first check and then only when it changes
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogStateChange(Status.eMajorState state)
+        {
+            if (_stateLogged && state == _lastState) return;
+
+            WriteDiagnostics("Device state {0}, screen-off limit {1}", state,
+                (state == Status.eMajorState.eMajorState_Idle) ? "applies" : "does not apply");
+            _lastState = state;
+            _stateLogged = true;
+        }
+
+        /// <summary>
+        /// Writes the window handled by a screen switch and warns if another one was disabled before
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogWindowSwitch(IntPtr window, bool enable)
+        {
+            WriteDiagnostics("EnableWindow called: window 0x{0:X8}, enable {1}", window.ToInt32(), enable);
+
+            if (!enable)
+            {
+                _disabledWindow = window;
+            }
+            else if (_disabledWindow != IntPtr.Zero && window != _disabledWindow)
+            {
+                WriteDiagnostics("Warning: window 0x{0:X8} was disabled at screen-off, but another one is enabled now",
+                    _disabledWindow.ToInt32());
+            }
+        }
+
         private void UserIdleTimer_Tick(object sender, EventArgs e)
         {
-            if (_dc.cActState.Major == Status.eMajorState.eMajorState_Idle)
+            Status.eMajorState state = _dc.cActState.Major;
+            LogStateChange(state);
+
+            if (state == Status.eMajorState.eMajorState_Idle)
             {
                 // Example: 200000 ms without input exceeds the 180000 ms limit, so the screen goes
                 // off; below the limit it stays on or turns on.
